When the type list is opened for one classification, nothing on the form says which one it is. The grid spends a whole column repeating that same Phan_loai1 value on every row, so users have to read a data row to learn what they are looking at, and an empty list tells them nothing. The window title should name the classification in force, and the repeated column should disappear in that case. A list opened without a classification should keep its current title and all three columns. Refreshing must not make the title grow.

The form takes a pair of values through its constructor, and the base exposes them as UserDefined1 and UserDefined2. OnRefresh passes UserDefined1 to GetDataSet, so the first value decides which rows arrive. The comment beside that call says it is also the value the editor saves into Phan_loai1. So when UserDefined1 holds something, the list is really a view of a single classification.

The column setup ignores this. OnFillData assigns ColNames a fixed set of definitions that always ends with Phan_loai1, whatever UserDefined1 contains. With a classification in force, every loaded row should carry the same value there, so the column takes up width without telling rows apart. It is also the only hint of the classification, and it vanishes when there are no rows.

The form is opened this way in practice. TextSearch builds it with a filter or a table name as the first argument and DBNull.Value as the second. There is a parameterless constructor too, and there UserDefined1 is probably null. Both ways of opening have to work, and the grid should differ between them only where the classification makes the difference.

I want one definition of "opened for a classification", because the column and the title must never disagree. A private property, FixedPhanLoai, converts UserDefined1 with Convert.ToString and trims the result. Null and DBNull both become an empty string, so an empty result means there is no fixed classification. Blank text counts as none as well, since a title ending in spaces would help nobody.

The trimmed text is only for display and for that decision. GetDataSet still receives UserDefined1 itself, so the rows fetched do not depend on my normalisation. If a caller passes a value padded with spaces, the query sees the padding as it does today, while the title shows the clean form.

For the columns, I keep the two leading definitions, Loai_ct and TenCtu, in a list and append the Phan_loai1 definition only when FixedPhanLoai is empty. ColNames then receives the list as an array, so the base gets the same kind of value as before. Phan_loai1 is already the last entry, which means leaving it out does not move the other two. Anything that picks a column by position among the first two still finds it in place.

I could instead keep the column and give it some hidden marker. The definitions here hold a field name, a caption, a kind and a null, and I know of no agreed meaning for a hidden kind. Inventing one would need support in the base class. Not listing the column is something ColNames can already express. The data set is untouched, so the Phan_loai1 field is still in the rows for any code that reads it from there.

The title belongs in OnRefresh, because that is where the classification takes effect on the data. I set it after base.OnRefresh so that it describes a list that has just been loaded, and so that a title the base might assign during its refresh is picked up rather than overwritten blindly. If the base sets the title later still, for example while the form loads, the classification would be missing until the next refresh. That is worth checking once by opening the form.

The trap is that OnRefresh can run many times on the same form. Simply adding the classification to Text would turn "Danh mục" into "Danh mục - HD" and then into "Danh mục - HD - HD". So the form remembers two strings: the plain title and the one it displayed last. If Text differs from the last displayed string, someone else has set it, and it becomes the new plain title. If it is equal, the remembered plain title is used again.

Take UserDefined1 equal to "HD" and a form whose title is "Danh mục". Under the present lines, ColNames gets three entries and the title is left alone by these methods. Under the new ones, ColNames gets Loai_ct and TenCtu only, and the first refresh produces "Danh mục - HD". On a second refresh Text matches the remembered string, the plain title stays "Danh mục", and the result is again "Danh mục - HD".

Now take UserDefined1 equal to DBNull.Value. FixedPhanLoai is empty, so the Phan_loai1 definition is appended with the caption and kind it has today, and ColNames holds the same three entries in the same order. The title method computes the plain title and assigns it back to Text, which changes nothing the user can notice. An empty string as the first argument behaves in the same way.

There is one small corner in the title itself. If the form has no title at all, joining the parts would give a string that starts with the separator. In that case the classification stands alone as the title. The reverse case also holds: if UserDefined1 were emptied during the life of the form, the next refresh would put the plain title back, because the method always computes the full result rather than only adding to it.

The assumption that deserves a check is that GetDataSet matches the classification exactly. The comment about the editor saving the same value suggests that it does. If it accepted a pattern, rows with different classifications could appear together and the missing column would then matter. I would also check that TextSearch does not look up a Phan_loai1 column in the grid by name, which seems unlikely but is cheap to confirm.

A test should open the list with "HD" and expect two column definitions and a title ending in "HD", then refresh again and expect the identical title. It should open the list with DBNull.Value, with an empty string and through the parameterless constructor, expecting three definitions in the present order and an unchanged title. A last case should assign a new Text between two refreshes and expect the classification to follow the new title.

@@ -1,5 +1,7 @@
 namespace RALNOBEX.Lists
 {
+    using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using RALNOBEX.Controls;
     using NorvaVel;
@@ -7,10 +9,15 @@
 	/// <summary>
 	/// Form danh sách mã loại.
 	/// (MẶC ĐỊNH TỔ CHỨC DỮ LIỆU THEO DẠNG NHIỀU BẢNG)
+	/// Khi được mở theo một phân loại, phân loại đó hiển thị trên tiêu đề thay cho cột Phan_loai1.
 	/// </summary>
 	public partial class FormDmLoaiLister : FormListLister
 	{
 		private const string ListerNoEdit = "Text"; // kind of the read-only text columns in the grid
+		private const string TitleSeparator = " - "; // between the plain title and the classification
+
+		private string msPlainTitle = ""; // form title without the classification
+		private string msShownTitle = ""; // form title as last set by ShowPhanLoaiInTitle
 
         #region Constructors
 
@@ -33,8 +40,52 @@
             base(poUserDefined1, poUserDefined2)
         {
             // The pair goes to the base, which exposes it as UserDefined1 and UserDefined2 for
-            // refresh and the editor.
+            // refresh, the editor, the column list and the form title.
             this.InitializeComponent();
+        }
+
+        #endregion
+
+
+        #region Private Members
+
+        /// <summary>
+        /// Phân loại mà danh sách được mở theo, chuỗi rỗng nếu không có.
+        /// </summary>
+        private string FixedPhanLoai
+        {
+            // Null and DBNull both convert to an empty string.
+            get { return Convert.ToString(UserDefined1).Trim(); }
+        }
+
+
+        /// <summary>
+        /// Hiển thị phân loại đang mở trên tiêu đề của form.
+        /// </summary>
+        private void ShowPhanLoaiInTitle()
+        {
+            // Any title other than the one set here last time was set elsewhere, so it is the new
+            // plain title. This keeps repeated refreshes from adding the classification twice.
+            if (this.Text != this.msShownTitle)
+            {
+                this.msPlainTitle = this.Text;
+            }
+
+            string lsPhanLoai = this.FixedPhanLoai;
+            if (lsPhanLoai.Length == 0)
+            {
+                this.msShownTitle = this.msPlainTitle;
+            }
+            else if (this.msPlainTitle.Length == 0)
+            {
+                this.msShownTitle = lsPhanLoai;
+            }
+            else
+            {
+                this.msShownTitle = this.msPlainTitle + TitleSeparator + lsPhanLoai;
+            }
+
+            this.Text = this.msShownTitle;
         }
 
         #endregion
@@ -69,13 +120,14 @@
 
         /// <summary>
         /// Chuẩn bị dữ liệu hiển thị trên lưới.
+        /// Cột Phan_loai1 chỉ hiển thị khi danh sách không được mở theo một phân loại.
         /// Hàm này có thể bị ghi đè.
         /// </summary>
         public override void OnFillData()
         {
             // Every column is read-only in the grid, and changes go through FormDmLoaiEditor. The
             // field names must match the columns the editor writes.
-            this.ColNames = new object[][]
+            List<object[]> loColumns = new List<object[]>(new object[][]
 			{
 				new object[] 
 				{ 
@@ -92,15 +144,22 @@
 					EZInstance.GetTextString( 1184, true ), 
 					ListerNoEdit,
 					null
-				},
-				new object[] 
-				{ 
-					"Phan_loai1", 
-					EZInstance.GetTextString( 271, false ) + " phân loại 1", 
+				}
+			});
+
+            // With a fixed classification every row has the same Phan_loai1, and the title shows it.
+            if (this.FixedPhanLoai.Length == 0)
+            {
+                loColumns.Add(new object[]
+				{
+					"Phan_loai1",
+					EZInstance.GetTextString( 271, false ) + " phân loại 1",
 					ListerNoEdit,
 					null
-				}
-			};
+				});
+            }
+
+            this.ColNames = loColumns.ToArray();
 
             base.OnFillData();
         }
@@ -119,6 +178,9 @@
             // Phan_loai1.
             LocalDataSet = loDataAccess.GetDataSet(UserDefined1);
             base.OnRefresh();
+
+            // Set last, so that a title assigned during the base refresh is kept as the plain title.
+            this.ShowPhanLoaiInTitle();
         }
 
 
